Table cells ignore a border colour set on the cell itself. Today a cell only ever gets the border colour of its enclosing table, so a document that highlights one cell with its own colour loses that highlight in the converted style.

A border colour on a cell should be honoured, with the same colour normalization and fixed border style the table's colour gets, and it should win over the table's. Cells with no border colour, or an empty one, must keep the table's colour as now. A cell with no enclosing table should get its own colour too. Table elements must convert exactly as before.

The border colour is the attribute read with CatalogKey108. ApplyCellStyle asks for it on `table` only, and writes the result to the cell's style as the property decoded from 1580725414, together with a fixed value for the property decoded from 1580725427. The cell's own CatalogKey108 attribute plays no part. The method's summary confirms this: without a table ancestor, only the cell's own alignment, width, CatalogKey092 and background are applied.

That is an odd gap, because the method's stated purpose is to combine the enclosing table's attributes with the cell's own. Several of the cell's own attributes are already respected, and border colour is a natural candidate for the same treatment. When a single cell sets a different colour, the author's choice is silently replaced by the table's colour, or dropped if the table has none.

ApplyTableStyle and ApplyCellStyle each contain the same sequence for this attribute: check for presence, read the value, skip an empty string, run GetColorRegex over it, add the prefix to the matched text, then write two properties. The only difference is which element is read. Supporting the cell itself would need a third copy, so I prefer one private helper, ApplyBorderColor, which takes the element to read from and the style to write to. ApplyBackgroundColor already has this shape, a private static method taking an element and a style, so the new method sits next to it and follows its early-return layout.

For precedence, I let ApplyCellStyle write the table's colour first and the cell's colour afterwards. The alternative is to pick the source up front, by testing whether the cell has a usable value before falling back to the table. That would need a second emptiness check outside the helper or a boolean result from it, only to avoid a redundant write. Writing the more specific value later also matches the comment above ApplyAlignment, which describes cell alignment as running after the table-derived properties for the same kind of reason.

This ordering relies on SetProperty replacing an earlier value when the same property name is written twice. It probably does, since that is how a style declaration normally behaves, but it is the one assumption I would confirm with a test. Both calls pass null as the third argument, so neither write carries anything that distinguishes it from the other.

The call for the cell has to stand outside the `table != null` block. A cell whose table is not found within three levels still has its own attributes applied, and its border colour belongs with them. In that situation the fixed value for 1580725427 is written too, because the helper always writes the two properties as a pair. I think that is right: the table path never writes the colour without that value, and a cell's colour should behave the same way.

Take a table whose border colour is "blue" and a cell whose border colour is "red", and assume the regex matches neither word. Under the present lines the cell's style receives "blue" for 1580725414, and "red" is never read. Under the new lines "blue" is written first and "red" second, so the cell ends up with "red", while the fixed style value is the same in both writes. A neighbouring cell without the attribute still gets "blue", because the helper returns before touching the style.

Now take the same table and a cell whose border colour attribute is present but empty. The present lines give "blue", and so do the new ones, because string.IsNullOrEmpty stops the helper before it writes anything. If that cell has no table ancestor, nothing is written for border colour at all. If the cell says "red" and there is no table, the present lines write no border colour, while the new ones write "red" and the fixed style value.

I am leaving a border colour on the row element out of this. A row level between table and cell would raise its own precedence question, and the need here is only about the cell. The table element's own conversion stays the same, since the helper performs the same checks and the same two writes in the same order, at the same point between background and alignment. The comments that describe cell handling do need to change, because both the header and the ApplyCellStyle summary would otherwise leave out the cell's own border colour.

Tests should cover a cell colour overriding a table colour, a cell without the attribute and one with an empty value both falling back to the table, and a cell with a colour but no table ancestor. One case should use a value that the colour regex matches, to show that the cell's value gets the same prefix and matched text as the table's. A table-only case should also pin down the two properties written on the table element, since that path now goes through the shared helper.

@@ -4,8 +4,9 @@
  * reads the tag, dispatches to one private Apply method, and each method reads attributes through
  * Accessors and writes them with SetProperty. Table cells also look up an enclosing table element
  * and combine its border, rules, border-colour and padding attributes with the cell's own position
- * among its siblings. The colour regex is a lazily built static shared by every instance;
- * ruleValues belongs to each instance.
+ * among its siblings; a border colour on the cell itself takes precedence over the table's. The
+ * colour regex is a lazily built static shared by every instance; ruleValues belongs to each
+ * instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,20 +270,7 @@
         // Applied between rules and border colour, so background handling matches the shared
         // helper used by body, cell and the other tags.
         ApplyBackgroundColor(element, style);
-        if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.CatalogKey108))
-        {
-            string borderColor = Accessors.GetAttribute(element, Config2.CatalogKeys.CatalogKey108);
-            if (!string.IsNullOrEmpty(borderColor))
-            {
-                Match match = GetColorRegex().Match(borderColor);
-                if (match.Success)
-                {
-                    borderColor = StringDecoder2.GetString(1580711850) + match.Value;
-                }
-                style.SetProperty(StringDecoder2.GetString(1580725414), borderColor, null);
-                style.SetProperty(StringDecoder2.GetString(1580725427), StringDecoder2.GetString(1580722376), null);
-            }
-        }
+        ApplyBorderColor(element, style);
         if (Accessors.HasAttributeNode(element, Config2.CatalogKeys.CatalogKey023))
         {
             string align = Accessors.GetAttribute(element, Config2.CatalogKeys.CatalogKey023);
@@ -336,8 +324,8 @@
 
     /// <summary>
     /// Combines attributes of the enclosing table with the cell's own attributes; when no table
-    /// ancestor is found within three levels, only the cell's own alignment, width, CatalogKey092
-    /// and background are applied.
+    /// ancestor is found within three levels, only the cell's own border colour, alignment, width,
+    /// CatalogKey092 and background are applied.
     /// </summary>
     private void ApplyCellStyle(TableCellElement2 cell, CssStyleDeclaration style)
     {
@@ -504,22 +492,9 @@
                     }
                 }
             }
-            // The table's border colour is normalized with the colour regex and copied onto each
-            // cell together with a fixed style value.
-            if (Accessors.HasAttributeNode(table, Config2.CatalogKeys.CatalogKey108))
-            {
-                string borderColor = Accessors.GetAttribute(table, Config2.CatalogKeys.CatalogKey108);
-                if (!string.IsNullOrEmpty(borderColor))
-                {
-                    Match match = GetColorRegex().Match(borderColor);
-                    if (match.Success)
-                    {
-                        borderColor = StringDecoder2.GetString(1580711850) + match.Value;
-                    }
-                    style.SetProperty(StringDecoder2.GetString(1580725414), borderColor, null);
-                    style.SetProperty(StringDecoder2.GetString(1580725427), StringDecoder2.GetString(1580722376), null);
-                }
-            }
+            // The table's border colour is copied onto each cell and stays in effect for cells
+            // that have no border colour of their own.
+            ApplyBorderColor(table, style);
             if (Accessors.HasAttributeNode(table, Config2.CatalogKeys.CatalogKey100))
             {
                 string padding = Accessors.GetAttribute(table, Config2.CatalogKeys.CatalogKey100);
@@ -529,6 +504,9 @@
                 }
             }
         }
+        // The cell's own border colour is written after the table's, so it wins when both are
+        // present; it also applies when no table was found.
+        ApplyBorderColor(cell, style);
         // Cell alignment runs after all table-derived properties, so it is written last among the
         // properties it shares with them.
         ApplyAlignment(cell, style);
@@ -719,6 +697,30 @@
     }
 
     /// <summary>
+    /// Reads the border colour from source, which may be a table or a cell, and writes it together
+    /// with a fixed style value; an absent or empty attribute leaves the style unchanged.
+    /// </summary>
+    private static void ApplyBorderColor(Element6 source, CssStyleDeclaration style)
+    {
+        if (!Accessors.HasAttributeNode(source, Config2.CatalogKeys.CatalogKey108))
+        {
+            return;
+        }
+        string borderColor = Accessors.GetAttribute(source, Config2.CatalogKeys.CatalogKey108);
+        if (string.IsNullOrEmpty(borderColor))
+        {
+            return;
+        }
+        Match match = GetColorRegex().Match(borderColor);
+        if (match.Success)
+        {
+            borderColor = StringDecoder2.GetString(1580711850) + match.Value;
+        }
+        style.SetProperty(StringDecoder2.GetString(1580725414), borderColor, null);
+        style.SetProperty(StringDecoder2.GetString(1580725427), StringDecoder2.GetString(1580722376), null);
+    }
+
+    /// <summary>
     /// Used by several tags; an absent or empty attribute leaves the style unchanged.
     /// </summary>
     private static void ApplyBackgroundColor(Element6 element, CssStyleDeclaration style)
